Picking a theme on the user settings page applies it at once, and the page gives no way back. Someone who tries out a few themes has to remember which one they started with and find it again in the list. The theme list's context menu should offer to restore the theme the page opened with, or the one in place at the last save from this page, if that is later. The entry should name that theme and be unavailable when there is nothing to restore. The host must hear of a restored theme exactly as it does of a picked one.

The selection handler reads the text of the newly selected item and passes it straight to ThemeChanged. Nothing in it records what was selected before. The host subscribes to that event and probably applies the theme there and then, so every trial pick is a real change. The only trace of the starting point is the Theme string, and the page uses it only while building its content, to pick the right item in the list.

So the need comes from a missing piece of state: the page knows its starting theme for a moment, selects it, and forgets it as far as the user is concerned. What I want is a remembered item plus one way for the user to go back to it. Both belong in this class, because it owns the list and is the place where a build or a save is noticed.

For the remembered value I considered keeping the Skin or the theme name. Either would work, but restoring would then mean another lookup in the list, and the check for "is it already selected" would compare texts. The selection handler already casts the list's entries to ComboBoxItem, and the list is filled once, in the constructor, so I can hold the item itself in _themeToRestore. Comparing is then a reference comparison, and restoring is an assignment to CbTheme.SelectedItem. This assumes nothing else refills the list later, which probably holds but deserves a quick check.

Restoring through SelectedItem is also what keeps the host informed. A changed selection raises SelectionChanged, which runs the existing handler and so raises ThemeChanged with the restored name. Calling ThemeChanged directly from the menu would leave the list showing the wrong theme, or report the change twice if I also moved the selection. The handler's attachment is probably in the markup, since the constructor attaches only the checkbox handlers, and that is worth confirming.

Once the content has been built, GuiHelper.Select has put the list on the theme the host supplied, so that is the moment to remember it. Remembering it before that call would capture whatever the constructor left selected. The two early returns for an empty or unknown Theme come before this point, so a failed build leaves the remembered theme as it was. A later successful build moves the target to the Theme given for that build, which matches the idea of the page being opened afresh.

Saving is the second moment. After the user clicks save, the theme they chose is the one they mean to keep, and offering the older one would be odd. I move the target after SaveButtonClick returns, and only if a delegate is assigned: without one nothing has been saved, and if the host's save throws, the old target survives. The save on exit runs from the main window, not through this button, and by then nobody is going to use the menu, so it needs nothing.

As for where the user finds it, a button would need room in the page's layout, while a context menu on the list can be created in the constructor beside the other wiring. ContextMenuOpening runs before the menu appears, by mouse or keyboard, so I set the entry's text and enabled state there instead of refreshing them on every selection. If nothing has been remembered yet, the entry reads "Restore theme" and is disabled, so a click can never assign null to the selection and trip the AddedItems[0] access in the handler.

Take a page built with Theme set to "ShinyBlue", and a user who then picks Blend, assuming that is another Skin name. Today ThemeChanged gets "Blend" and the way back is to find ShinyBlue in the list. With the menu, the entry reads "Restore theme ShinyBlue" and is enabled; choosing it selects that item and ThemeChanged gets "ShinyBlue". If the user saves while on Blend instead, the entry becomes "Restore theme Blend" and is disabled, because that theme is already selected.

A test should pin down those two sequences, with a subscriber counting ThemeChanged calls so that one restore gives exactly one call. It should also cover an unknown Theme on a second build, which must leave the earlier target in place, and a save click with no delegate assigned, which must not move it. ThemeChanged, SaveButtonClick, Theme and SaveSettingsOnExit keep their signatures, so the host's code needs no change.

@@ -2,6 +2,8 @@
  * Lets the user choose a theme and the save-on-exit option, and reports them through ThemeChanged
  * and SaveButtonClick, which the host assigns. The save-on-exit flag is static, so all instances
  * share it, and the checkbox handlers write it directly. Theme must be set before BuildContent.
+ * The context menu of the theme list goes back to the theme the page opened with, or to the one
+ * selected at the last click on the save button.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +23,12 @@
         public Action SaveButtonClick;
 
         /// <summary>
+        /// The entry of the theme list to go back to; null until a theme has been remembered.
+        /// </summary>
+        private ComboBoxItem _themeToRestore;
+        private readonly MenuItem _restoreThemeMenuItem;
+
+        /// <summary>
         /// Static, so MainUserControl reads and writes it without a page instance.
         /// </summary>
         public static bool SaveSettingsOnExit { get; set; }
@@ -32,6 +40,13 @@
             GuiHelper.FillByEnum(CbTheme, Skin.ShinyBlue);
             ChbSaveSettingsOnExit.Checked += ChbSaveSettingsOnExit_OnChecked;
             ChbSaveSettingsOnExit.Unchecked += ChbSaveSettingsOnExit_OnUnchecked;
+            // The text and state of the menu entry are set each time the menu opens.
+            _restoreThemeMenuItem = new MenuItem();
+            _restoreThemeMenuItem.Click += RestoreThemeClick;
+            ContextMenu themeMenu = new ContextMenu();
+            themeMenu.Items.Add(_restoreThemeMenuItem);
+            CbTheme.ContextMenu = themeMenu;
+            CbTheme.ContextMenuOpening += ThemeMenuOpening;
         }
 
         public string Theme { get; set; }
@@ -44,6 +59,8 @@
             Skin skin;
             if (!Enum.TryParse(Theme, out skin)) return false;
             GuiHelper.Select(CbTheme, skin);
+            // The page opens on this theme, so it is the one to go back to.
+            RememberThemeToRestore();
             ChbSaveSettingsOnExit.IsChecked = SaveSettingsOnExit;
             return true;
         }
@@ -57,11 +74,35 @@
                 ThemeChanged(themeName);
         }
 
+        private void RememberThemeToRestore()
+        {
+            _themeToRestore = CbTheme.SelectedItem as ComboBoxItem;
+        }
+
+        private void ThemeMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Available only when a theme is remembered and another one is selected.
+            _restoreThemeMenuItem.IsEnabled = _themeToRestore != null
+                && !ReferenceEquals(CbTheme.SelectedItem, _themeToRestore);
+            _restoreThemeMenuItem.Header = _themeToRestore == null
+                ? "Restore theme"
+                : "Restore theme " + _themeToRestore.Content;
+        }
+
+        private void RestoreThemeClick(object sender, RoutedEventArgs e)
+        {
+            // The changed selection reports the theme to the host, as a pick by the user does.
+            CbTheme.SelectedItem = _themeToRestore;
+        }
 
         private void SaveUserSettingsClick(object sender, RoutedEventArgs e)
         {
             if (SaveButtonClick != null)
+            {
                 SaveButtonClick();
+                // The theme selected at the save is now the one to go back to.
+                RememberThemeToRestore();
+            }
         }
 
         private static void ChbSaveSettingsOnExit_OnChecked(object sender, RoutedEventArgs e)
